An antenna height configuration accepts and returns measurement methods that do not exist. If a caller passes a number that is not a member of MeasurementMethodProxy, it goes to native code unquestioned. If native code reports such a number, it is handed back as if it were valid, and the trouble only surfaces later, away from its cause. Creating a configuration or setting its method with an unknown value should fail with an argument error before anything native is touched. Reading an unknown value should fail as an invalid state. Both errors should state the offending number and the known methods. Known methods and native errors must behave as before.

The measurement method crosses the native boundary as a plain int in both directions, and nothing on either side of that crossing asks whether the number means anything. The constructor and setMeasurementMethod cast the enum to int and pass it on. getMeasurementMethod casts the native int back, and its own comment admits that the cast does not check for a named member. A C# enum variable can hold any value of its underlying type, so these casts never fail by themselves.

The pending-exception check after each of these native calls covers only what native code chooses to complain about. If native code stores an odd number without raising anything, there is nothing to rethrow and the call looks successful. On the read side the gap is wider: no complaint is likely at all, because from the native point of view it simply returned an int. The managed side is the one that knows the enum, so the managed side has to say that the number does not belong to it.

This matters because of what happens to the result. AntennaHeightParameterProxy feeds the value from getMeasurementMethod straight into a mapping table to get the application's own measurement method. An unknown value probably fails there, or maps to something misleading, and either way the error would speak about a lookup and not about the antenna configuration that held the bad number.

Take a height of 1.8 and the method (MeasurementMethodProxy)99, assuming 99 is not a member. Today the constructor passes 1.8 and 99 to native code, and unless native code raises an error, the caller gets a wrapper back. With the check in place the constructor throws ArgumentOutOfRangeException for measurementMethod, with 99 as the actual value and the known methods in the message. The argument is evaluated before the native creation function is called, so no native object comes into being.

Now the read direction, with native code returning 99. Today the caller receives an enum value that prints as 99 and matches no case it knows. Afterwards getMeasurementMethod throws InvalidOperationException, and the text says that the native antenna height configuration holds measurement method 99, followed by the known names with their numbers. Listing the numbers as well as the names is worth the few extra lines, since the likeliest cause is native and managed definitions that have drifted apart, and that can be judged only by comparing numbers.

I want two different exception types because the fault lies in different places. A bad value passed in is the caller's mistake, and an argument exception that names the parameter says so. A bad value read out is not the fault of whoever called a getter without arguments, so an argument exception there would point at the wrong party. The state of the native object is what is wrong, and InvalidOperationException expresses that.

The order inside the getter needs care. If the native call fails, the int it returns is probably meaningless, and checking it first would hide the real error behind a complaint about an unknown method. It would also leave the pending exception untaken, where a later unrelated call could pick it up. So the getter keeps the int, rethrows any pending native exception exactly as now, and only then converts. On the way in, the check comes before the native call, so a refused value leaves the existing configuration with the method it had.

One alternative is to substitute a default method whenever the number is unknown. I reject it, because the same height means something different depending on how it was measured, and a silent guess could end up as a wrong antenna height in survey data. Wrapping the native exceptions in a new type with more context is another option, but it would change what existing handlers catch. I also leave the height argument alone: the constructor passes it through as it is, and nothing here tells me which heights the native side considers acceptable.

Two things follow for callers. Anyone who reads an unknown method now gets an exception where they got a number, which is the purpose, but it deserves mention. It also remains to be checked that MeasurementMethodProxy is an ordinary enumeration and not a set of combinable flags, since Enum.IsDefined rejects unnamed combinations. The name and the one-to-one mapping suggest an ordinary one. The opening comment of the file should state the new rule too, because it describes how errors are reported.

Tests should pin down that every defined method survives construction, setting and reading unchanged. An undefined value passed to the constructor or the setter should give ArgumentOutOfRangeException with the right parameter name and actual value, and after a refused set the getter should still return the earlier method. The read failure needs a native object holding an unknown number, so it probably calls for a stubbed binding; there the test should look for the number in the message, and confirm that a pending native exception wins over the unknown-method error.

@@ -3,6 +3,8 @@
  * Getters and setters read and write the native object directly, and a native error pending after
  * any call is rethrown as a managed exception. The public constructor creates and owns the native
  * object, which Dispose or the finalizer deletes once.
+ * A measurement method that is not a member of MeasurementMethodProxy is never passed on in either
+ * direction. It is reported with its number and the list of known methods.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Wrapper {
 
@@ -24,6 +26,41 @@
 
   internal static HandleRef GetHandle(AntennaHeightConfigurationProxy obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Gives the int that native code expects, and refuses a value that is not a member of the enum.
+  /// </summary>
+  private static int ToNativeMeasurementMethod(MeasurementMethodProxy measurementMethod) {
+    if (!Enum.IsDefined(typeof(MeasurementMethodProxy), measurementMethod)) {
+      throw new ArgumentOutOfRangeException("measurementMethod", (int)measurementMethod,
+        "The antenna height configuration cannot use an unknown measurement method. Known methods: "
+        + DescribeKnownMeasurementMethods() + ".");
+    }
+    return (int)measurementMethod;
+  }
+
+  /// <summary>
+  /// Converts an int read from native code. An unknown number is a fault in the native state, not
+  /// in an argument, so it is reported as an invalid operation.
+  /// </summary>
+  private static MeasurementMethodProxy FromNativeMeasurementMethod(int nativeValue) {
+    MeasurementMethodProxy measurementMethod = (MeasurementMethodProxy)nativeValue;
+    if (!Enum.IsDefined(typeof(MeasurementMethodProxy), measurementMethod)) {
+      throw new InvalidOperationException(
+        "The native antenna height configuration holds measurement method " + nativeValue
+        + ", which is not known. Known methods: " + DescribeKnownMeasurementMethods() + ".");
+    }
+    return measurementMethod;
+  }
+
+  private static string DescribeKnownMeasurementMethods() {
+    string[] names = Enum.GetNames(typeof(MeasurementMethodProxy));
+    for (int i = 0; i < names.Length; i++) {
+      // The numbers are listed too, so they can be compared with the native definition.
+      names[i] += " = " + (int)(MeasurementMethodProxy)Enum.Parse(typeof(MeasurementMethodProxy), names[i]);
+    }
+    return string.Join(", ", names);
   }
 
   ~AntennaHeightConfigurationProxy() {
@@ -64,9 +101,10 @@
 
   /// <summary>
   /// The measurement method crosses to native code as its int value. The constructed wrapper owns
-  /// the new native object.
+  /// the new native object. An unknown measurement method throws ArgumentOutOfRangeException before
+  /// a native object is created.
   /// </summary>
-  public AntennaHeightConfigurationProxy(double antennaHeight, MeasurementMethodProxy measurementMethod) : this(NativeBindings.new_AntennaHeightConfiguration(antennaHeight, (int)measurementMethod), true) {
+  public AntennaHeightConfigurationProxy(double antennaHeight, MeasurementMethodProxy measurementMethod) : this(NativeBindings.new_AntennaHeightConfiguration(antennaHeight, ToNativeMeasurementMethod(measurementMethod)), true) {
     if (NativeBindings.PendingException.HasPendingException) throw NativeBindings.PendingException.TakePendingException();
   }
 
@@ -83,16 +121,22 @@
     if (NativeBindings.PendingException.HasPendingException) throw NativeBindings.PendingException.TakePendingException();
   }
 
+  /// <summary>
+  /// Throws InvalidOperationException when the native object holds an unknown measurement method.
+  /// </summary>
   public MeasurementMethodProxy getMeasurementMethod() {
-    // The native int is cast back to the enum, and that cast does not check whether the value
-    // matches a named member.
-    MeasurementMethodProxy ret = (MeasurementMethodProxy)NativeBindings.AntennaHeightConfiguration_getMeasurementMethod(swigCPtr);
+    int nativeValue = NativeBindings.AntennaHeightConfiguration_getMeasurementMethod(swigCPtr);
+    // A native error comes first, because the returned number means nothing after a failed call.
     if (NativeBindings.PendingException.HasPendingException) throw NativeBindings.PendingException.TakePendingException();
-    return ret;
+    return FromNativeMeasurementMethod(nativeValue);
   }
 
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for an unknown measurement method and then leaves the
+  /// native object as it was.
+  /// </summary>
   public void setMeasurementMethod(MeasurementMethodProxy measurementMethod) {
-    NativeBindings.AntennaHeightConfiguration_setMeasurementMethod(swigCPtr, (int)measurementMethod);
+    NativeBindings.AntennaHeightConfiguration_setMeasurementMethod(swigCPtr, ToNativeMeasurementMethod(measurementMethod));
     if (NativeBindings.PendingException.HasPendingException) throw NativeBindings.PendingException.TakePendingException();
   }
 
